NotifyPopup is a small class that is harder to follow than it should be. The state behind its image property is declared in a separate nested region, away from the property, and the property itself sits in the middle of the overrides. The display time is a bare number repeated in a comment, a statement ends in a doubled semicolon, and one import names the namespace the class already lives in. Tidy this so each concern reads in one place. Callers must notice nothing: same image handling, same two-second display, same public members.

The popup does two things of its own: it turns an image name into a picture, and it shows its content for a moment before hiding it. Neither reads in one piece today. The string behind Image is the only entry in a Vars region, nested inside Declare Controls beside the Outlet region. The property that uses it stands between the ViewContent override and InitializeCustomViews. Someone checking what Image returns has to jump between the two, and the region label around a single field gives nothing back for it.

The timing is less scattered but still awkward. The delay is the literal 2000 inside Task.Delay, and the comment above it repeats the figure, so changing the display time means changing both or leaving the comment false. The same statement ends in two semicolons, the second being an empty statement, and these lines are indented one column deeper than the calls before them. None of this is a fault at run time; it is noise around the one line that decides how long the user sees the message.

I want the field directly above Image, both placed after the outlets and before the constructor. With the field gone from its own region, the outer Declare Controls wrapper holds only the outlets, so one level of region is enough. The delay becomes a private constant, DisplayMilliseconds, with a line saying what it measures. The comment at the call then only has to explain that the delay is not awaited. The import of Wellevia.ClientApp.Mac.Views.Popups can go too, because the code below it is declared in that very namespace and its types resolve without it.

I considered getting rid of the field altogether. An auto-property does not work, since the setter also has to update img, and the getter cannot rebuild the name from the picture: an unknown name leaves the image view empty just as an empty one does. Binding the image view directly to the view model would need a conversion from name to picture, and it would drop or hollow out a public property that other code may read. Keeping the property and its field together is the smaller step and loses nothing.

Turning ViewDidAppear into an async method with an awaited delay is also tempting, but it is not a pure tidy-up. An await would normally resume on the UI context, while the present continuation gives no such promise, and an exception from HideView would surface differently. The explicit ViewWillAppear call after base.ViewDidAppear looks odd as well. Dropping it would change how often that method runs, and whether the base class depends on it still has to be checked, so it stays exactly where it is.

Two inputs show that the image handling holds. Setting Image to an empty string today stores the empty string and assigns null to img.Image, and the getter then returns the empty string. Setting it to "done" stores "done" and assigns whatever NSImage.ImageNamed("done") finds, or null if there is no such image. The moved property has the same body, so both cases give the same results afterwards. On the timing side, ViewDidAppear calls ShowView, starts a delay of 2000 ms and returns at once; with the constant the argument is still 2000.

For callers, the dialog service creates this popup with new NotifyPopup() for a NotifyViewModel, and the parameterless constructor is untouched. Image stays public with the same type and accessors, so a binding to it by name or expression keeps resolving. The new constant is private and adds nothing to the public surface. Member order within the class has no meaning to the compiler here, because the moved field has no initializer whose order could matter.

A test of this class would probably need a loaded nib, since the setter writes to an outlet. If one is written, it should pin that a null or empty name clears the picture while the getter still returns the value that was set, and that an unknown name leaves the view empty without throwing. For the timing, it is enough to check that showing comes first and hiding follows only after the delay. Beyond that, a clean build and one look at the popup on screen should cover it.

@@ -10,20 +10,12 @@
 using MvvmCross.Binding.BindingContext;
 using Wellevia.ClientApp.Core.ViewModels.User;
 using Wellevia.ClientApp.Mac.Views.CustomControls;
-using Wellevia.ClientApp.Mac.Views.Popups;
 
 namespace Wellevia.ClientApp.Mac.Views.Popups
 {
     [Register("NotifyPopup")]
     public class NotifyPopup : BasePopupView
     {
-
-        #region Declare Controls
-        #region Vars
-
-        string _image;
-
-        #endregion
 
         #region Outlet
 
@@ -37,7 +29,23 @@
         ViewWithCommand viewContent { get; set; }
 
         #endregion
-        #endregion
+
+        // Time between showing the content and starting to hide it again.
+        const int DisplayMilliseconds = 2000;
+
+        string _image;
+
+        public string Image
+        {
+            get => _image;
+            set
+            {
+                _image = value;
+                // A null or empty name clears the image instead of looking one up. ImageNamed
+                // returns null for a name it cannot find, which also leaves the image view empty.
+                img.Image = string.IsNullOrEmpty(value) ? null : NSImage.ImageNamed(value);
+            }
+        }
 
         public NotifyPopup() : base(nameof(NotifyPopup))
         {
@@ -50,18 +58,6 @@
         protected override NSColor ContentBackgroundColor => NSColor.FromDeviceRgba(0, 0, 0, 0);
 
         protected override ViewWithCommand ViewContent => viewContent;
-
-        public string Image
-        {
-            get => _image;
-            set
-            {
-                _image = value;
-                // A null or empty name clears the image instead of looking one up. ImageNamed
-                // returns null for a name it cannot find, which also leaves the image view empty.
-                img.Image = string.IsNullOrEmpty(value) ? null : NSImage.ImageNamed(value);
-            }
-        }
 
         protected override void InitializeCustomViews()
         {
@@ -85,10 +81,10 @@
             base.ViewDidAppear();
             ViewWillAppear();
 
-             ShowView(ViewContent);
-             // The 2000 ms delay is not awaited, so ViewDidAppear returns at once and the hide
-             // runs later as a task continuation.
-             Task.Delay(2000).ContinueWith(t => HideView(ViewContent));;
+            ShowView(ViewContent);
+            // The delay is not awaited, so ViewDidAppear returns at once and the hide runs
+            // later as a task continuation.
+            Task.Delay(DisplayMilliseconds).ContinueWith(t => HideView(ViewContent));
    
         }
 
